When fetching an RM schema fails, the error does not help whoever has to diagnose it. A timeout or send failure surfaces exactly as the SOAP handler raised it, with no mention of the data server or host involved. A blank answer is handed back as if it were a schema, and a null input puts the error text where the parameter name belongs. Timeouts should surface as `TimeoutException`, other send failures and blank answers as `InvalidOperationException`, each naming the data server and host and keeping any underlying cause. Non-blank schemas must come back unchanged.

The last step of `GetSchema` is a bare await on `_rmSoapRequestHandler.ExecuteAsync(inputRequst)`, and whatever comes out of it goes straight to the caller. If the handler throws, the exception leaves with only the handler's own description of the trouble. The handler receives an endpoint, an action and an envelope, so it probably has no notion of a data server name as such. This method does: it holds both `input.DataServerName` and `input.RmHostUrl`, which makes it the natural place to add that context.

Three outcomes deserve separate treatment. A timeout means the host is slow or unreachable within the limit, and retrying may help. Any other send failure needs its cause read. A blank answer means the exchange finished but produced nothing usable. At present the first two differ only by whatever type the handler lets through, and the third does not look like a failure at all.

For timeouts I catch both `TimeoutException` and `OperationCanceledException`, because cancellation is how some .NET HTTP clients report an expired limit. `GetSchema` passes no cancellation token to the handler, so a cancelled send most likely means the time ran out; I state that assumption in a comment. A client that signals a timeout through some other exception type lands in the general branch instead. That is less precise, but the message still names the target and the inner exception still says what happened.

The timeout message should state the limit, and the limit is currently an inline `TimeSpan.FromSeconds(30)` inside the request initializer. Repeating 30 in the text would let the two drift apart, so the value moves to one static field that feeds both the request and the message. The request still gets 30000 milliseconds. The comment above the initializer currently explains that conversion with the literal number, so the number belongs beside the field, and the remark about the endpoint stays where it is.

Take a data server called ClienteData whose send is cancelled when the limit expires. Under the present lines the caller gets the raw `OperationCanceledException`, or a subclass of it, with no hint of which schema was wanted. Under the new ones it gets a `TimeoutException` saying that the RM Host, quoted by its URL, "não respondeu em 30 segundos ao buscar o schema do DataServer 'ClienteData'", with the cancellation as its inner exception. If the handler instead returns a string of spaces, today those spaces come back as the schema; afterwards an `InvalidOperationException` reports an empty response for that same data server.

I keep the try block around the send alone. Building the request is a separate step that happens before it, and a failure there says nothing about the host having been contacted, so wrapping it in a message about a failed fetch from the host would mislead. Input validation errors likewise keep their argument exception types. The messages carry the data server name and the host URL, never the username or password, and the general branch repeats the cause's own message so that a log showing only the top line remains useful.

The null check has a different defect. It calls `new ArgumentNullException($"Os dados informados são inválidos")`, and the single-string constructor takes a parameter name, not a message. So for a null input `ParamName` is currently that whole sentence, while the message is the framework's generic null text with the sentence quoted as the parameter. Using the two-argument constructor makes `ParamName` equal to `input` and puts the sentence in the message, where it was evidently meant to go. The exception type does not change.

The cost is that exception types change for send failures. Code that catches the handler's own types around this call would no longer match and would have to look at `InnerException`. The service is registered as a transient behind `IRmGetSchemaService`, so consumers arrive through the interface, and it still has to be checked whether any of them filter on those types. I considered adding a dedicated exception class, but two standard types already separate the cases a caller might act on, and a new type would be one more thing to share across projects. The opening comment says the result is returned unchanged, which needs qualifying too.

Tests should use a fake handler. One that throws `TaskCanceledException` should give a `TimeoutException`, and one that throws an ordinary exception should give an `InvalidOperationException`; both should carry the original as inner exception and the data server name in the message. Null, empty and whitespace results should all throw, while a non-blank string should come back identical, including any leading or trailing whitespace. The captured request should still have a `Timeout` of 30000, and a null input should yield `ParamName` equal to `input`.

@@ -1,7 +1,9 @@
 /*
  * Fetches the schema of a named RM data server. It validates the input, has the request builder
  * produce a GetSchema SOAP request for the host, and sends that request with the caller's
- * credentials through the SOAP handler. The handler's string result is returned unchanged.
+ * credentials through the SOAP handler. A non-blank string result is returned unchanged; a
+ * timeout, any other failure while sending, or a blank result is raised as an exception that
+ * names the data server and the host.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,6 +19,9 @@
 	{
 		private readonly IRMDataServerRequestBuilder _rmRequestBuilder;
 		private readonly IRMSoapRequestHandler _rmSoapRequestHandler;
+
+		// Sent to the handler in milliseconds (30000) and quoted in seconds in the timeout message.
+		private static readonly TimeSpan RequestTimeout = TimeSpan.FromSeconds(30);
 
 		public RmGetSchemaService(IRMDataServerRequestBuilder rmRequestBuilder, IRMSoapRequestHandler rmSoapRequestHandler)
 		{
@@ -38,8 +43,8 @@
 			// part of the built request; the next step adds them.
 			var request = _rmRequestBuilder.GetSchema(inputSchema).Build();
 
-			// Timeout is in milliseconds, so 30 seconds becomes 30000. The endpoint sent is the
-			// one the builder derived, not the raw host URL.
+			// Timeout is in milliseconds. The endpoint sent is the one the builder derived, not the
+			// raw host URL.
 			var inputRequst = new RMSoapRequestInput
 			{
 				RMHostUrl = request.SoapEndpoint,
@@ -47,10 +52,34 @@
 				Username = input.Username,
 				Action = request.Action,
 				Envelope = request.Envelope,
-				Timeout = (int)TimeSpan.FromSeconds(30).TotalMilliseconds
+				Timeout = (int)RequestTimeout.TotalMilliseconds
 			};
 
-			var result = await _rmSoapRequestHandler.ExecuteAsync(inputRequst);
+			string result;
+			try
+			{
+				result = await _rmSoapRequestHandler.ExecuteAsync(inputRequst);
+			}
+			catch (Exception ex) when (ex is TimeoutException || ex is OperationCanceledException)
+			{
+				// No cancellation token is passed to the handler, so a cancelled send is treated as
+				// the request running out of time.
+				throw new TimeoutException(
+					$"O RM Host '{input.RmHostUrl}' não respondeu em {RequestTimeout.TotalSeconds} segundos " +
+					$"ao buscar o schema do DataServer '{input.DataServerName}'.", ex);
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException(
+					$"Falha ao buscar o schema do DataServer '{input.DataServerName}' " +
+					$"no RM Host '{input.RmHostUrl}': {ex.Message}", ex);
+			}
+
+			// A blank answer is not a schema; returning it would only move the failure to the caller.
+			if (string.IsNullOrWhiteSpace(result))
+				throw new InvalidOperationException(
+					$"O RM Host '{input.RmHostUrl}' retornou uma resposta vazia " +
+					$"para o schema do DataServer '{input.DataServerName}'.");
 			
 			return result;
 		}
@@ -61,7 +90,8 @@
 		/// </summary>
 		private void ThrowIfInvalidInput(AgentGetFilterParamsInput input)
 		{
-			if (input is null) throw new ArgumentNullException($"Os dados informados são inválidos");
+			if (input is null)
+				throw new ArgumentNullException(nameof(input), "Os dados informados são inválidos");
 
 			// The host URL is only checked for being non-blank here, not passed through
 			// WebPath.IsValid.
